The camera-follow test always idles for a fixed 60 frames and then 120 more, even when the rig has already arrived. Those idle frames are the slowest part of the pad suite. The test should stop as soon as the camera is on target, still within the same frame budgets, and it should confirm that the camera stays there rather than merely passing through.

The test first presses right three times on 1_4 and then calls Host.Frames(60). It then reads the CameraController position once and checks that the summed x and z distance to the hilighted tile is under 0.5. The second half switches navigationHidden to 2, starts 4_1, runs Host.Frames(120) and makes the same check against Tile(12, 9). Every run therefore steps exactly 180 frames, whatever the camera does. Each frame is a full host update, so this per-frame loop is where the test spends its time. Most of those frames are probably spent with the rig already resting on the target.

I could use RunUntil, as the flight tests do with levelDone. Its frame limit is set elsewhere and may be larger than 60 or 120, and that would quietly loosen the deadline the test pins today. I prefer a small helper that steps one frame at a time and takes the budget as an argument. It returns false once that many frames have run without the rig getting close. The tile position and the CameraController transform are looked up once, before the loop, so the helper does not search the scene again on every frame. The distance rule (|dx| + |dz| < 0.5) moves into one small function, and both halves of the test use it instead of two copies of the long expression.

Stopping at the first close frame changes the meaning a little. The old check looked at frame 60 exactly. A rig that swept through the tile and kept going would pass an early-exit check. To keep the test at least as strict, the helper steps five more frames after arriving and then requires the rig to still be within 0.5. The test now pins both that the rig arrives within the budget and that it settles there. The comment above the first assertion changes from "must end within" to say this.

Some edge cases. If the rig is already close before any frame, the loop runs zero frames and only the five settling frames follow. That is probably not the case on either level, because the hilight has moved three tiles and 4_1 is described as gliding. If the budget runs out, the helper returns false and Assert.True fails, just as the old check would at frame 60 or 120. The CameraController is looked up after StartLevel, so the second call gets the rig of the newly loaded 4_1.

Take the case where the rig reaches the hilighted tile on 1_4 at frame 20 and reaches (12,9) on 4_1 at frame 70. Today the test steps 60 + 120 = 180 frames. With the helper it steps 20 + 5 + 70 + 5 = 100 frames, and both positions are checked twice. If the rig never comes within 0.5 on 1_4, both versions fail: the old one after 60 frames, the new one after at most 60.

@@ -24,6 +24,23 @@
 	}
 
 	static GameObject Hilighted { get { return Find<XPlayTileHilight>().GetTile(); } }
+
+	/// Steps frames until the camera rig is within 0.5 units of the tile, counting x and z distance
+	/// together, for at most maxFrames frames. The rig must then stay there for a few more frames.
+	static bool RigSettlesOn(GameObject tile, int maxFrames) {
+		Vector3 target = tile.transform.position;
+		Transform rig = GameObject.Find("CameraController").transform;
+		for (int frame = 0; !Near(rig.position, target); frame++) {
+			if (frame == maxFrames) return false;
+			Host.Frame();
+		}
+		Host.Frames(5);
+		return Near(rig.position, target);
+	}
+
+	static bool Near(Vector3 rig, Vector3 target) {
+		return Mathf.Abs(rig.x - target.x) + Mathf.Abs(rig.z - target.z) < 0.5f;
+	}
 
 	[Fact]
 	public void ALevelIsPlacedAndFlownByThePad() {
@@ -68,19 +85,15 @@
 	public void TheCameraFollowsTheHilightFromTheStartAndGlidesForATouchTutorial() {
 		StartLevel("1_4");
 		Keys("right", "right", "right");
-		Host.Frames(60);
-		Vector3 rig = GameObject.Find("CameraController").transform.position;
-		// The rig must end within 0.5 units of the hilighted tile, counting x and z distance
-		// together.
-		Assert.True(Mathf.Abs(rig.x - Hilighted.transform.position.x) + Mathf.Abs(rig.z - Hilighted.transform.position.z) < 0.5f);
+		// The rig must reach within 0.5 units of the hilighted tile, counting x and z distance
+		// together, within 60 frames and stay there.
+		Assert.True(RigSettlesOn(Hilighted, 60));
 
 		// With navigationHidden 2 the pad is slid in. On 4_1 the camera then glides to tile
 		// (12,9).
 		Host.androidConfiguration["navigationHidden"] = 2;
 		StartLevel("4_1");
-		Host.Frames(120);
-		rig = GameObject.Find("CameraController").transform.position;
-		Assert.True(Mathf.Abs(rig.x - Tile(12, 9).transform.position.x) + Mathf.Abs(rig.z - Tile(12, 9).transform.position.z) < 0.5f);
+		Assert.True(RigSettlesOn(Tile(12, 9), 120));
 	}
 
 	[Fact]
